The firewall beam is always drawn four tiles long, whatever the tower's range. If a level's range is changed, the beam no longer shows how far the cone actually reaches. The beam's length should follow the range at the tower's current level, including after an upgrade.

Right now the constructor sets the beam sprite's scale from a literal: BOARD_TILE_SIZE times 4.0, divided by the frame's source height. The comment admits this only works because every entry in RANGE is 4.0. The hit test uses GetRange(), so damage follows the table while the drawing does not. Suppose someone tunes a level's range, for example RANGE[5] to 5.0. A max-level tower would then hit creeps five tiles away but still draw a four-tile beam. The level setter swaps only the turret frame, so nothing would ever resize the beam after an upgrade either.

I want one small protected method that sets beamSprite.scale to BOARD_TILE_SIZE * GetRange() / beamSprite.element.sourceSize.y. The constructor calls it instead of using the literal. The level setter calls it in the same branch that swaps the turret frame when the stored level actually changes. I go through GetRange() rather than RANGE[level] so the beam matches exactly what the hit test uses. I hook into the setter rather than the STATE_UPGRADING branch of Update because the setter is the one place every level change passes through. Both sprites are built together in the constructor, so the beam exists whenever the turret-swap branch can run.

There are a few edge cases. The clamp runs before the resize, so a value like MAX_LEVEL + 2 sizes the beam for MAX_LEVEL. The method reads the source height of whichever animation frame is current. This is probably fine because the firing frames share one size, but that still has to be checked if new frames are added. With today's table nothing changes visibly: at level 0, 4.0 times the tile size gives the same scale as before. With RANGE[5] set to 5.0, a tower raised to level 5 would get a beam of five tiles instead of four.

A test should set the level and compare beamSprite.scale against BOARD_TILE_SIZE * GetRange() / the frame height. It should also check that setting the same level again leaves the scale alone.

@@ -84,9 +84,8 @@
 		beamSprite.isVisible = false;
 		beamSprite.anchorX = 0.5f;
 		beamSprite.anchorY = 0.0f;
-		// Dividing by the frame's source height makes the beam four tiles long, matching every
-		// entry in RANGE.
-		beamSprite.scale = UIConstants.BOARD_TILE_SIZE * 4.0f / beamSprite.element.sourceSize.y;
+		// The beam's length follows the range at the current level.
+		UpdateBeamScale();
 		
 		beamAnimator.target = beamSprite;
 	}
@@ -118,8 +117,18 @@
 			if (oldLevel != _level)
 			{
 				turretSprite.element = TURRET_ATLAS_ELEMENTS[_level];
-			}
-		}
+				UpdateBeamScale();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sizes the beam so its length in tiles equals the range at the current level. Dividing by the
+	/// frame's source height assumes every firing frame has the same height.
+	/// </summary>
+	protected void UpdateBeamScale()
+	{
+		beamSprite.scale = UIConstants.BOARD_TILE_SIZE * GetRange() / beamSprite.element.sourceSize.y;
 	}
 	
 	public override string GetName ()
